The tree builder always expands every level of the display area hierarchy. Callers that only need the top levels, such as a navigation overview, still pay for the whole tree. Callers should be able to ask for the tree cut off at a chosen depth below the root.

Today `CreateFromArray` builds a `DisplayAreaStateMap` and hands it to `CreateDisplayAreaTreeFromParentChildRelationshipMap`. That method calls `CreateTreeFromRootNode`, which recurses into every child name the map returns and reports each node to the indexing callback before descending. Nothing limits how far the recursion goes. The resulting `DisplayAreaTree` and its `DisplayAreaTreeIndices` therefore always hold the full hierarchy.

The simplest fit is a second public `CreateFromArray` that takes a `maxDepth`. The existing two-argument method forwards to it with `int.MaxValue`, so the existing call with a null states array behaves exactly as before. I considered trimming the finished tree afterwards. That would still build and index the deep nodes, so I would rather stop the recursion itself. `CreateTreeFromRootNode` gets a `remainingDepth` argument and returns right after reporting a node whose remaining depth is zero. This means a node at the limit is still attached and indexed, but its children are never looked up. Each recursive call passes `remainingDepth - 1`. The private map-based method only threads the value through.

A negative depth has no sensible meaning, so the public overload throws `ArgumentOutOfRangeException` for it rather than returning a root-only tree. A depth of zero yields the root alone. Because the callback fires before the depth check, the pre-order index described in the existing comment still starts with the root and stops at the same depth as the tree. The doc comments of both private methods need the new parameter described.

For example, take states where "page" sits under "root" and "panel" under "page". Today, and with the old overload afterwards, the tree holds root, page and panel, and the index has three entries. With `maxDepth` 1 it holds root with child page, page has no children, and the index has two entries. With `maxDepth` 0 only root remains. Tests should pin these three cases and the exception for -1.

@@ -17,8 +17,25 @@
         /// <returns>Display area tree.</returns>
         public static DisplayAreaTree CreateFromArray(string rootDisplayAreaName, DisplayAreaState[] displayAreaStates)
         {
+            return CreateFromArray(rootDisplayAreaName, displayAreaStates, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a DisplayAreaTree from supplied display area states, building at most maxDepth
+        /// levels below the root. Deeper display areas are left out of the tree and its indices.
+        /// </summary>
+        /// <param name="rootDisplayAreaName">The starting root name.</param>
+        /// <param name="displayAreaStates">Display area states to create tree data from.</param>
+        /// <param name="maxDepth">Number of levels below the root to build; 0 builds the root only.</param>
+        /// <returns>Display area tree.</returns>
+        public static DisplayAreaTree CreateFromArray(string rootDisplayAreaName, DisplayAreaState[] displayAreaStates, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
             DisplayAreaStateMap map = DisplayAreaStateMap.Create(rootDisplayAreaName, displayAreaStates);
-            return CreateDisplayAreaTreeFromParentChildRelationshipMap(rootDisplayAreaName, map);
+            return CreateDisplayAreaTreeFromParentChildRelationshipMap(rootDisplayAreaName, map, maxDepth);
         }
 
         /// <summary>
@@ -26,14 +43,15 @@
         /// </summary>
         /// <param name="rootDisplayAreaName">The stating root name.</param>
         /// <param name="displayAreaStateMap">The parent-child name relationship map.</param>
+        /// <param name="maxDepth">Number of levels below the root to build.</param>
         /// <returns>DisplayAreaTree.</returns>
-        private static DisplayAreaTree CreateDisplayAreaTreeFromParentChildRelationshipMap(string rootDisplayAreaName, DisplayAreaStateMap displayAreaStateMap)
+        private static DisplayAreaTree CreateDisplayAreaTreeFromParentChildRelationshipMap(string rootDisplayAreaName, DisplayAreaStateMap displayAreaStateMap, int maxDepth)
         {
             DisplayAreaTreeNode rootNode = new DisplayAreaTreeNode(rootDisplayAreaName);
             List<DisplayAreaTreeNode> registeredNodes = new List<DisplayAreaTreeNode>();
             // Each node is reported before its children are built, so the index receives the nodes
             // in pre-order, starting with the root.
-            CreateTreeFromRootNode(rootNode, displayAreaStateMap, delegate(DisplayAreaTreeNode node)
+            CreateTreeFromRootNode(rootNode, displayAreaStateMap, maxDepth, delegate(DisplayAreaTreeNode node)
                                                                       {
                                                                           registeredNodes.Add(node);
                                                                       });
@@ -47,12 +65,18 @@
         /// </summary>
         /// <param name="parent">The parent node.</param>
         /// <param name="relationMap">The map of displayAreaName parent-child relationships.</param>
+        /// <param name="remainingDepth">Levels still to build below the parent; at 0 the parent gets no children.</param>
         /// <param name="onBeforeCreateNodeCallback">Called before the node is created, or if the parent node is created.</param>
-        private static void CreateTreeFromRootNode(DisplayAreaTreeNode parent, DisplayAreaStateMap relationMap, Action<DisplayAreaTreeNode> onBeforeCreateNodeCallback)
+        private static void CreateTreeFromRootNode(DisplayAreaTreeNode parent, DisplayAreaStateMap relationMap, int remainingDepth, Action<DisplayAreaTreeNode> onBeforeCreateNodeCallback)
         {
             if (onBeforeCreateNodeCallback != null)
             {
                 onBeforeCreateNodeCallback(parent);
+            }
+
+            if (remainingDepth <= 0)
+            {
+                return;
             }
 
             // A parent with no children gets null here, which the count helper treats as zero
@@ -66,7 +90,7 @@
                 // for it and it is still indexed when the name is not null.
                 parent.AddChild(newNode);
                 // Recursively build entire tree
-                CreateTreeFromRootNode(newNode, relationMap, onBeforeCreateNodeCallback);
+                CreateTreeFromRootNode(newNode, relationMap, remainingDepth - 1, onBeforeCreateNodeCallback);
             }
         }
     }
